The three toXMLString methods, for events, conversation attributes and reasons, each carry their own full copy of the same sequence: take the lock, empty the shared buffer, write the element, read the text back, log a failed write. All three use the same writer, so a correction made in one copy and missed in another can corrupt or mix up the text the others return. Please have that sequence, and the rules that protect it, exist once for all three. Callers must notice nothing: same signatures, same text, same null results, same logged message.

The three toXMLString overloads differ only in their first step. Each asks its own helper, EInstitutionEventXml, ConversationAttributeXml or ReasonXml, for an Element. From there on the code is the same apart from the name of the local: test for null, lock the outputter, clear the buffer, write, read, and log an IOException. That is one algorithm held in three places.

Repetition alone would be tolerable if the copies were independent, but they are not. All of them work on the one writer field, and the text they return is correct only because every copy follows the same protocol. If one copy stopped clearing the buffer, it would return its own text preceded by whatever the last call left there, even when that call came from another overload. If one copy locked a different object, it could interleave with the two that still lock the outputter. The invariant belongs to the field, so it should be enforced in one place.

The comments show the same strain. The event overload explains why the lock must cover the writer and why the buffer is cleared first, while the conversation overload says in prose that it follows the same steps with the same writer and lock. A comment promising that two blocks of code agree is weaker than having a single block, because nothing makes the promise hold after the next change.

So I move the whole sequence into one private method, elementToString, which takes an Element and returns a string. Each overload keeps its conversion line and then returns the result of that call. The explanations of the lock, the clearing and the logger lookup move with the code they describe, and the note about the three overloads being serialized against one another now sits at the lock itself.

I consider giving each call its own StringWriter instead, which would make the clearing unnecessary. I decide against it. The writer is a protected internal field, so a subclass or another class in the assembly may probably reach it, and a field that is no longer filled would be a change such code could notice. The outputter would still be shared as well, so I would have to establish whether it is safe to use concurrently before loosening the lock. Neither question has to be settled to remove the duplication.

Another option is to pass the source object and a conversion delegate into the shared method. That adds machinery without gain, since the only thing the rest of the sequence needs is the Element. It would also invite the conversion to run under the lock, which it does not do today. Keeping the toElement call in each overload means the conversion still happens before the lock is taken, and an exception thrown there still leaves the method uncaught, exactly as now.

The null case stays as it is from the outside. Today a null element skips the if block and reaches the final assignment of null. In the new method a null element returns null at the top, before the lock. So a helper that yields no element still costs no locking, produces no log entry and gives the caller null.

Take two calls on one instance as an example. Suppose the first is for a reason whose element is written as <a />, and the second is for an event whose element is written as <b />. Under the present lines the first call leaves five characters in the buffer. The second deletes from 0 to 5, writes and returns <b />. Under the new lines both calls pass through the same method, the same five characters are deleted, and the results are again <a /> and <b />. The difference is that the delete the second call depends on is now the very one the first call ran, not a twin of it.

A failed write deserves a closer look. If output throws an IOException halfway through, the buffer may hold part of a document. Nothing cleans it up at that point, either now or afterwards, and nothing has to, because the next call clears the buffer before writing. With a single method that recovery no longer depends on which overload happens to be called next. Only IOException is caught, so any other exception from the outputter still propagates.

Logging needs a little care when code moves. The logger is looked up from the runtime class of this, and elementToString is an instance method on the same object, so a subclass still logs under its own name. The check for Level.ERROR and the message text stay word for word the same in the shared method. The message never says which kind of object was being converted, so routing all three through one method loses no information that the log carries today.

I make the new method private. Each overload is virtual, and subclasses may override any of them; such overrides keep working because neither the signatures nor the way the overloads are dispatched changes. A protected method would offer a new extension point that nobody has asked for, and it would let a subclass replace the very sequence I am trying to pin to one place. It can be opened later if a need turns up. I give it NoInlining, matching the methods around it.

Two existing comments should follow the code. The header describes each toXMLString as clearing the buffer and writing the element itself, and it reads better when it names the method that now does so. The summary on the writer field says the buffer is reused by every call and guarded by the lock on outputter. That remains true, but the useful fact for the next reader is that only one method in the class touches the buffer, so I say that there.

A test should fix the behaviour that depends on the shared buffer. It should call the overloads in turn on one instance, in more than one order, and check that each result equals what a fresh instance gives for the same object. A longer document followed by a shorter one is the most telling pair, since leftovers would show at once. It should also replace the outputter with one that throws an IOException after writing some text, check for null, then restore a working one and check that the next result is clean.

A concurrent test is worth having too, with several threads calling different overloads on one formatter and comparing every result with its expected text. It cannot prove the locking right, but it exercises the case where the overloads meet on the same writer. Beyond that I expect no work elsewhere: the public methods take and return what they did before, so callers should need neither a change nor a look.

@@ -1,8 +1,8 @@
 /*
  * Converts institution events, conversation attributes and reasons to XML text and back, using one
  * outputter, string writer and SAX builder shared within each instance. Each toXMLString turns its
- * object into an element through the matching Xml helper, clears the shared writer's buffer,
- * writes the element into it and returns the buffer's text. Each reverse method parses the string
+ * object into an element through the matching Xml helper; elementToString then clears the shared
+ * writer's buffer, writes the element and returns the text. Each reverse method parses the string
  * with the builder and hands the root element to the matching helper. Locks on the outputter and
  * the builder serialize use of these shared objects. Failures come back as null: a null element
  * from a helper, a write error that is logged, or any exception while parsing.
@@ -34,8 +34,9 @@
 				protected internal Ontology ontology;
 				protected internal XMLOutputter outputter;
 				/// <summary>
-				/// A single buffer reused by every toXMLString call; it is guarded by the lock on
-				/// outputter, because concurrent writes would interleave their text.
+				/// A single buffer reused by every toXMLString call. Within this class only
+				/// elementToString touches it, under the lock on outputter, because concurrent
+				/// writes would interleave their text.
 				/// </summary>
 				protected internal StringWriter writer;
 				/// <summary>
@@ -87,6 +88,48 @@
             return this.ontology;
         }
 
+        /// <summary>
+        /// Writes one element through the shared outputter and writer and returns its text. Every
+        /// toXMLString overload ends here, so the steps that keep the shared buffer consistent
+        /// exist only once. Returns null when the element is null or the write fails.
+        /// </summary>
+[MethodImpl(MethodImplOptions.NoInlining)]
+        private string elementToString(Element element)
+        {
+            if (element == null)
+            {
+                return null;
+            }
+            // Locking the outputter also covers the writer. The clear, write and read steps must
+            // run as one unit, or another thread could clear or append to the buffer between this
+            // call's write and its read. All toXMLString overloads are therefore serialized
+            // against one another.
+            lock (this.outputter)
+            {
+                try
+                {
+                    StringBuffer output_buffer = this.writer.getBuffer();
+                    // The buffer must be cleared first because the writer persists across calls;
+                    // otherwise a call would return the text of the previous one, or what a
+                    // failed write left behind, followed by its own.
+                    output_buffer.delete(0, output_buffer.length());
+                    this.outputter.output(element, this.writer);
+                    return this.writer.getBuffer().toString();
+                }
+                catch (IOException e)
+                {
+                    // The logger is looked up by runtime class, so a subclass logs under its own
+                    // name. The error is only logged, and control falls through to return null.
+                    Logger logger = Logger.getLogger(java.lang.Object.instancehelper_getClass(this));
+                    if (logger.isEnabledFor(Level.ERROR))
+                    {
+                        logger.error("Can't convert to XML representation to a string one.", e);
+                    }
+                }
+            }
+            return null;
+        }
+
         [LineNumberTable(new byte[]
         {
             114, 103, 134, 205, 108, 174, 114, 159,
@@ -96,41 +139,7 @@
         public virtual string toXMLString(EInstitutionEvent @event)
         {
             Element xmlEvent = EInstitutionEventXml.toElement(@event);
-            string result;
-            if (xmlEvent != null)
-            {
-                // Locking the outputter also covers the writer. The clear, write and read steps
-                // must run as one unit, or another thread could clear or append to the buffer
-                // between this call's write and its read.
-                lock (this.outputter)
-                {
-                    try
-                    {
-                        StringBuffer output_buffer = this.writer.getBuffer();
-                        // The buffer must be cleared first because the writer persists across
-                        // calls; otherwise a second call would return the first call's XML
-                        // followed by its own.
-                        output_buffer.delete(0, output_buffer.length());
-                        this.outputter.output(xmlEvent, this.writer);
-                        result = this.writer.getBuffer().toString();
-                        return result;
-                    }
-                    catch (IOException e)
-                    {
-                        // The logger is looked up by runtime class, so a subclass logs under its
-                        // own name. The error is only logged, and control falls through to return
-                        // null.
-                        Logger logger = Logger.getLogger(java.lang.Object.instancehelper_getClass(this));
-                        if (logger.isEnabledFor(Level.ERROR))
-                        {
-                            logger.error("Can't convert to XML representation to a string one.", e);
-                        }
-                    }
-                }
-            }
-            // Reached when the helper returned null or the write failed.
-            result = null;
-            return result;
+            return this.elementToString(xmlEvent);
         }
 
         [LineNumberTable(new byte[]
@@ -176,37 +185,8 @@
 [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual string toXMLString(ConversationAttribute conversation)
         {
-            // Follows the same clear, write and read steps as the event overload, with the same
-            // writer and lock, so all three toXMLString overloads are serialized against one
-            // another.
             Element xmlConversation = ConversationAttributeXml.toElement(conversation);
-            string result;
-            if (xmlConversation != null)
-            {
-                lock (this.outputter)
-                {
-                    try
-                    {
-                        StringBuffer output_buffer = this.writer.getBuffer();
-                        output_buffer.delete(0, output_buffer.length());
-                        this.outputter.output(xmlConversation, this.writer);
-                        result = this.writer.getBuffer().toString();
-                        return result;
-                    }
-                    catch (IOException e)
-                    {
-                        Logger logger = Logger.getLogger(java.lang.Object.instancehelper_getClass(this));
-                        if (logger.isEnabledFor(Level.ERROR))
-                        {
-                            logger.error("Can't convert to XML representation to a string one.", e);
-                        }
-                    }
-                }
-            }
-            // Reached when the conversation could not be turned into an element or the write
-            // failed.
-            result = null;
-            return result;
+            return this.elementToString(xmlConversation);
         }
 
         [LineNumberTable(new byte[]
@@ -249,32 +229,7 @@
         {
             // The same pattern as the other overloads, with ReasonXml producing the element.
             Element xmlReason = ReasonXml.toElement(reason);
-            string result;
-            if (xmlReason != null)
-            {
-                lock (this.outputter)
-                {
-                    try
-                    {
-                        StringBuffer output_buffer = this.writer.getBuffer();
-                        output_buffer.delete(0, output_buffer.length());
-                        this.outputter.output(xmlReason, this.writer);
-                        result = this.writer.getBuffer().toString();
-                        return result;
-                    }
-                    catch (IOException e)
-                    {
-                        Logger logger = Logger.getLogger(java.lang.Object.instancehelper_getClass(this));
-                        if (logger.isEnabledFor(Level.ERROR))
-                        {
-                            logger.error("Can't convert to XML representation to a string one.", e);
-                        }
-                    }
-                }
-            }
-            // A null element from ReasonXml or a write failure both return null.
-            result = null;
-            return result;
+            return this.elementToString(xmlReason);
         }
 
         [LineNumberTable(new byte[]
